The BIM+ connection settings accept an all-zero id for the team, project or division and then report it as a chosen place, although no real team, project or division has that id. Code that asks whether a division is set gets a yes and goes on with an id that leads nowhere. An all-zero id should count as not chosen, for all three, while real ids stay as given.

`BimPlusConnectionShared` holds `TeamId`, `ProjectId` and `DivisionId` as nullable guids, so the type already has a way to say that nothing is chosen: null. The trouble is that there is a second way to say it. `Guid.Empty` is what a plain `Guid` holds when nobody has filled it in, and it turns into a `Guid?` without complaint. The three properties are plain auto-properties, so they store that value as it comes, and `HasValue` is then true for an id that identifies nothing.

This matters because readers rely on `HasValue`. The code that creates the API connection info branches on `settings.Shared.DivisionId.HasValue`, so an all-zero division sends it down the path meant for a real one. As an example, assigning `Guid.Empty` to `DivisionId` today gives back 00000000-0000-0000-0000-000000000000 with `HasValue` true. With the new setter the same assignment gives back null and `HasValue` is false. Assigning 11111111-1111-1111-1111-111111111111 gives that same id back before and after.

I could ask each reader to test for `Guid.Empty` as well as for null, but then every present and future reader has to remember it, and the check on `HasValue` looks complete as it stands. Throwing from the setter is the other option, and I don't want it: these objects are probably filled from stored settings too, and an old all-zero id should not stop the rest from loading. Turning the empty id into null on the way in leaves one meaning for "not chosen" and keeps the property types and names as they are. The rule is the same for all three ids, so it sits in one small private helper, `NullIfEmpty`, which each setter calls.

The comparison inside the helper is between a `Guid?` and a `Guid`. A null input is not equal to `Guid.Empty`, so it falls through and is returned as null, which means clearing an id works as before. Assigning the empty id over a real one now clears it, which is the sensible reading of that assignment. I leave `RevisionNumber` alone, since nothing here says which numbers are invalid, and I don't derive `TortetraFileBimPlusConnectionState` from the ids: it remains a value that the caller sets. The one thing to keep in mind is that settings holding an all-zero id will probably be written back with no id the next time they are saved, which says the same thing more plainly.

A test should go through each of the three properties separately, because a setter that skips the helper would be easy to miss. For each one it should pin down that `Guid.Empty` reads back as null, that null stays null, that a real id comes back unchanged, and that assigning `Guid.Empty` after a real id leaves `HasValue` false.

@@ -16,23 +16,47 @@
     /// </summary>
     public class BimPlusConnectionShared
     {
+        private Guid? teamId;
+        private Guid? projectId;
+        private Guid? divisionId;
+
         public string BimPlusUrl { get; set; }
 
         public string BimPlusTeamSlug { get; set; }
 
-        public Guid? TeamId { get; set; }
+        public Guid? TeamId
+        {
+            get => teamId;
+            set => teamId = NullIfEmpty(value);
+        }
 
         public string BimPlusProject { get; set; }
 
-        public Guid? ProjectId { get; set; }
+        public Guid? ProjectId
+        {
+            get => projectId;
+            set => projectId = NullIfEmpty(value);
+        }
 
         public string BimPlusDivision { get; set; }
 
-        public Guid? DivisionId { get; set; }
+        public Guid? DivisionId
+        {
+            get => divisionId;
+            set => divisionId = NullIfEmpty(value);
+        }
 
         public int? RevisionNumber { get; set; }
 
         public TortetraFileBimPlusConnectionState TortetraFileBimPlusConnectionState { get; set; }
+
+        /// <summary>
+        /// An all-zero id names no team, project or division, so it counts as not chosen.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 
     /// <summary>
